The turret always shoots dead level, left or right. When the player stands on a ledge above it or drops below it while still inside Range, the turret wakes and fires every interval, but each shot flies straight past. It is harmless at any height difference, which makes it easy to ignore in vertical sections of a level. Designers want to be able to make a turret aim at the player, with a limit on how steeply it may tilt. Turrets that are not switched over must keep firing exactly as they do now.

Attack picks the shoot point nearer the player and, if that distance is under Range and layer 0 of the animator is in turret_ready, spawns a pencil there. It parents the pencil to the canon and gives it a fixed velocity of either (-speed, 0) or (speed, 0). The only thing that depends on where the player is, is the choice of side. How high the player stands plays no part in the velocity, so a player a few units above or below the shoot point is never in the path of the shot. The file's own header says as much: projectiles go out horizontally.

I want an opt-in aimed mode. Two public fields on the component cover it: a bool aimAtPlayer, which defaults to false, and a float maxAimAngle in degrees, which defaults to 45. When aimAtPlayer is false the shot must be identical to today's, so existing scenes and the test setup, which builds a Canon and only assigns pencil, behave as before. A maximum angle matters because an unclamped aim lets a turret fire almost straight up at a player standing above it. That looks wrong for a side-mounted barrel and would also make the turret very hard to dodge.

The two branches of Attack already repeat the same four spawning lines, differing only in shoot point, Y rotation and the sign of the x velocity. Adding a tilt to both copies would double the new arithmetic, so I fold the spawning into one Shoot method. It takes the shoot point and a side of -1 or 1. Attack keeps its distance comparison, the Range check and the turret_ready check exactly as they are, and only the body of each ready check becomes a call. The tie case, where distLeft equals distRight and neither branch fires, is untouched because the branch conditions do not change.

For the angle I add an AimAngle method. It takes the vector from the shoot point to the player and measures the angle from horizontal on the side the shot leaves from: Atan2(dy, dx * side). Multiplying dx by side turns a player who is ahead of the left shoot point, meaning further left, into a positive forward distance. The result therefore lies strictly between -90 and 90 degrees, positive meaning up on either side, and I clamp it to plus or minus the limit.

The limit itself is maxAimAngle clamped to the range 0 to 89. A negative value would invert the clamp bounds, and 90 or more would allow a shot that has no horizontal component at all or goes backwards.

One awkward case is a player who is not ahead of the chosen shoot point. That can happen when the player stands between the two shoot points, a little nearer one of them. Atan2 would then return an angle pointing backwards over the turret. For that case I return the steepest allowed tilt toward the player's height, or zero if the player is exactly level, so the shot still goes out on its own side.

Turning the angle into motion, the velocity becomes (side * cos a, sin a) * speed. For a = 0 that is (side, 0) * speed, which is the same vector as the present (-speed, 0) and (speed, 0). Mathf.Cos(0) is exactly 1 and Mathf.Sin(0) exactly 0, so the unaimed path loses no precision.

The sprite rotation needs more care. Today the left shot gets localRotation Euler(0, 180, 0) so it faces its leftward velocity, and the right shot gets Euler(0, 0, 0). I keep those values and add the angle as the Z component: Euler(0, side < 0 ? 180 : 0, angle). Unity applies the Z rotation before the Y rotation. A nose pointing along +x is tilted to (cos a, sin a) first and then mirrored by the 180 degree Y turn to (-cos a, sin a). That matches the left velocity, so a positive angle raises the nose on both sides without any sign flip per side.

I move the comment about the 180 degree turn into Shoot and extend it to explain the tilt. I also rewrite the header sentence that says projectiles are fired horizontally, since with aiming on that is no longer always true.

Some things I leave alone. The rotation is still set as a localRotation under the canon while the velocity is in world space, exactly as before. A rotated canon object keeps whatever visual mismatch it has today, and fixing that is a separate question. Clean-up in destroyClone still measures from the left shoot point with its 30 unit limit, and aimed shots leave that region just as level ones do, so it needs no change. Shoot still parents every clone to the canon after the two shoot points, which destroyClone relies on to skip indices 0 and 1.

Two examples. Suppose the player is 3 units right of and 4 units above the right shoot point, and is the nearer side and in range. Today the shot gets velocity (15, 0) with the default speed and passes 4 units under the player. With aimAtPlayer on, Atan2(4, 3) is about 53.13 degrees and is clamped to 45. The velocity becomes about (10.61, 10.61), with rotation Euler(0, 0, 45). Now suppose the player is 4 units left of and 4 units below the left shoot point. Forward is 4, the angle is -45, and the velocity is (-cos(-45), sin(-45)) * 15, about (-10.61, -10.61), with rotation Euler(0, 180, -45). With aimAtPlayer off, both cases give exactly today's (15, 0) and (-15, 0).

A test should pin down three things. With the default fields, a fired pencil's velocity is exactly (±speed, 0) with y equal to zero, which guards the existing behaviour. With aimAtPlayer on and the player placed diagonally ahead and above, the velocity has a positive y component, its magnitude equals speed, and its angle never exceeds maxAimAngle. A player level with the shoot point gets a level shot even in aimed mode. Because Attack only fires in the turret_ready state, such a test probably has to drive the animator into that state or check the velocity another way. That still has to be checked against how the test scaffolding runs the animator.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-sided turret that wakes when the player is within Range and fires projectiles
- * horizontally from whichever shoot point is nearer. Update sets the Awake and Sleep animator
- * flags, removes far-off projectiles and calls Attack once every INTERVAL seconds. The canon
+ * from whichever shoot point is nearer. Shots travel horizontally unless aimAtPlayer is set, in
+ * which case they are tilted toward the player by at most maxAimAngle degrees. Update sets the
+ * Awake and Sleep animator flags, removes far-off projectiles and calls Attack once every
+ * INTERVAL seconds. The canon
  * object's first two children must be the shoot points. Each projectile is parented to it after
  * them, which is how destroyClone tells the two kinds apart.
  */
@@ -16,6 +18,10 @@
     private PlayerLy player;
     private Animator anim;
     public float Range;
+    // When set, shots are tilted toward the player instead of flying level.
+    public bool aimAtPlayer;
+    // Largest tilt, in degrees above or below horizontal, that an aimed shot may take.
+    public float maxAimAngle = 45f;
     private float distance;
     private float betweenShootPoint;
     private float interval;
@@ -75,24 +81,54 @@
             // Shots leave only while layer 0 of the animator is in the turret_ready state.
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("turret_ready"))
             {
-                GameObject clone1 = Instantiate(pencil, shootPointLeft.transform.position, shootPointLeft.transform.rotation);
-                clone1.transform.parent = canon.transform;
-                // The left shot is turned 180 degrees about Y so it faces along its leftward
-                // velocity.
-                clone1.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                clone1.GetComponent<Rigidbody2D>().velocity = new Vector2(-speed, 0);
+                Shoot(shootPointLeft, -1f);
             }
         }
         else if (distLeft > distRight && distRight < Range)
         {
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("turret_ready"))
             {
-                GameObject clone2 = Instantiate(pencil, shootPointRight.transform.position, shootPointRight.transform.rotation);
-                clone2.transform.parent = canon.transform;
-                clone2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                clone2.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0);
+                Shoot(shootPointRight, 1f);
             }
         }
+    }
+
+    // Spawns one projectile at shootPoint and sends it toward side (-1 for left, 1 for right).
+    // The projectile is parented to the canon after the shoot points so destroyClone finds it.
+    void Shoot(GameObject shootPoint, float side)
+    {
+        float angle = 0f;
+        if (aimAtPlayer)
+        {
+            angle = AimAngle(shootPoint, side);
+        }
+        GameObject clone = Instantiate(pencil, shootPoint.transform.position, shootPoint.transform.rotation);
+        clone.transform.parent = canon.transform;
+        // A left shot is turned 180 degrees about Y so it faces along its leftward velocity. The
+        // Z tilt is applied before that turn, so a positive angle raises the nose on either side.
+        clone.transform.localRotation = Quaternion.Euler(0, side < 0 ? 180 : 0, angle);
+        float rad = angle * Mathf.Deg2Rad;
+        clone.GetComponent<Rigidbody2D>().velocity = new Vector2(side * Mathf.Cos(rad), Mathf.Sin(rad)) * speed;
+    }
+
+    // Returns the tilt in degrees from horizontal that points from shootPoint at the player,
+    // measured on the side the shot leaves from and clamped to maxAimAngle.
+    float AimAngle(GameObject shootPoint, float side)
+    {
+        Vector2 toPlayer = new Vector2(player.transform.position.x - shootPoint.transform.position.x,
+            player.transform.position.y - shootPoint.transform.position.y);
+        float limit = Mathf.Clamp(maxAimAngle, 0f, 89f);
+        // A player level with or behind the shoot point gets the steepest shot toward its height.
+        if (toPlayer.x * side <= 0f)
+        {
+            if (toPlayer.y == 0f)
+            {
+                return 0f;
+            }
+            return toPlayer.y > 0f ? limit : -limit;
+        }
+        float angle = Mathf.Atan2(toPlayer.y, toPlayer.x * side) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angle, -limit, limit);
     }
 
     void destroyClone()
